A processor that waits for a reply matches only packets carrying one exact IP address. When a request makes a device change its address, the reply may carry either the old address or the new one, and the caller cannot know which in advance. If it guesses wrong, a valid reply is refused. Let callers optionally give a second acceptable address when they create the processor, read that address back, and see it in the processor's description. A reply from either address should complete the wait. Processors created with a single address must behave and describe themselves exactly as today.

The processor takes a packet only when two conditions hold: the packet is a response to the command type it was built for, and the address extracted from the packet equals the target address. That second test is a single equality against one field, set once in the constructor. For most requests this is right, since the caller knows which device it is addressing and the device keeps its address throughout the exchange.

The awkward case is a request that changes the address itself. A device may answer before it applies the new setting, or after, and the address in the reply follows from that choice. The caller knows both candidates, but the constructor accepts only one. Whichever is picked, a reply carrying the other fails the equality, and the method returns false as though the packet belonged to somebody else. The caller then has nothing to show for a reply that did arrive.

Take a caller that targets address A while the device is moving to address B. Under the present condition, a reply of the right command type carrying A is accepted, and one carrying B is refused. With B supplied as the alternate, the first comparison against A fails for that second reply, the comparison against B succeeds, and the packet is stored in the same way as any accepted one. A reply carrying some third address C is refused both now and afterwards, because it equals neither.

The need is exactly two addresses, so I prefer one optional extra address to a list or a caller-supplied matching function. A list would raise questions about empty input and about later mutation of the collection, and a function would leave the description with nothing meaningful to print. Two separate processors, one per address, are also conceivable, but each blocks its own waiter, so the caller would have to juggle two waits for one answer. One object with two acceptable addresses keeps it a single wait that ends on a single reply.

The manager class builds this processor with a command type, a target address and a timeout, so that three-argument constructor has to stay as it is for callers. I keep it and let it pass on to a new four-argument one with null for the alternate. The second address sits next to the first in the new signature, with the timeout still last, so the two forms read alike. The argument counts differ, so existing calls cannot become ambiguous. Whether the manager should later offer the longer form is a separate decision that belongs there.

Null is a natural marker for having no alternate. Comparing an IPAddress with null through Equals gives false, so the second comparison can never accept a packet when only one address was given. No special branch is needed in the matching code, though a short comment is worthwhile because the behaviour is easy to miss. If somebody passes the same address twice, matching is unaffected; the description then simply prints it twice, which is harmless and reflects what was asked for.

I want the command type check to stay first and the address to be extracted only after it passes, as happens now. Extracting the address up front into a local variable would run that step on packets of unrelated types, which could behave differently for packets that carry no address. Handing the extracted value to a small private helper keeps the short-circuit order and extracts the address once, while both comparisons sit together under a name that says what they decide.

The description has to follow the rule it describes. For a processor on A alone it must remain the command type followed by "reply from IP A", character for character, since that text may well end up in messages elsewhere. With an alternate B it becomes the same text followed by "or B". The existing address property keeps returning the target, and a matching read-only property returns the alternate, or null when there is none. The class summary and the comment above the condition both speak of a single address, so they need amending as well.

One thing I deliberately leave alone is what happens when a device answers from both addresses. The first accepted reply sets the event, which is never reset, and a second matching reply would still overwrite the stored packet, just as a repeated reply from the one target does today. The completed processor is probably dropped before that matters, and changing it would alter single-address behaviour. The deadline calculation is likewise the same for both constructors, because the shorter one runs through the longer one.

Tests should pin down acceptance from A and from B when both are given, refusal of C, and refusal of a reply of the wrong command type carrying B. For the three-argument form they should check that B is refused, that the alternate reads back as null, and that the description text is unchanged. A final case should confirm that a reply from the alternate marks the processor completed and that the packet handed back is that same reply.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Waits for one reply to a request of a given command type from the device with a given IP
     /// address. It is finished by the first matching reply or when its timeout passes, whichever
-    /// comes first.
+    /// comes first. Optionally a second IP address can be given, for a device that may reply with
+    /// either of two addresses, such as when the request makes it change its address.
     /// </summary>
     public class IPTypePacketProcessor : IPacketProcessor
     {
@@ -18,6 +19,7 @@
         private readonly int _expiresAt;
         private readonly CommandType _commandType;
         private readonly IPAddress _targetIPAddress;
+        private readonly IPAddress _alternateIPAddress;
         private readonly int _timeout;
 
         /// <summary>
@@ -27,6 +29,18 @@
         /// <param name="targetIPAddress">The response packets that this packet processing object accepts must have this IP address.</param>
         /// <param name="timeout">Response packet processing timeout.</param>
         public IPTypePacketProcessor(CommandType commandType, IPAddress targetIPAddress, int timeout)
+            : this(commandType, targetIPAddress, null, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device that may reply with either of two IP addresses.
+        /// </summary>
+        /// <param name="commandType">Command (request) packet type that this packet processing object waits response packets to.</param>
+        /// <param name="targetIPAddress">IP address that the accepted response packet is expected to have.</param>
+        /// <param name="alternateIPAddress">Second IP address that the accepted response packet may have instead, or null if there is none.</param>
+        /// <param name="timeout">Response packet processing timeout.</param>
+        public IPTypePacketProcessor(CommandType commandType, IPAddress targetIPAddress, IPAddress alternateIPAddress, int timeout)
         {
             _timeout = timeout;
             // Deadline in Environment.TickCount milliseconds. For example, TickCount 5000 with
@@ -34,6 +48,7 @@
             _expiresAt = Environment.TickCount + timeout;
             _commandType = commandType;
             _targetIPAddress = targetIPAddress;
+            _alternateIPAddress = alternateIPAddress;
             // Starts unsignalled. It is set by the first accepted reply and never reset, so this
             // object serves a single reply.
             _processorCompletedEvent = new ManualResetEvent(false);
@@ -49,9 +64,24 @@
             get { return _targetIPAddress; }
         }
 
+        /// <summary>
+        /// Second IP address that a response packet may have, or null if only the targeted one
+        /// is accepted.
+        /// </summary>
+        public IPAddress AlternateIPAddress
+        {
+            get { return _alternateIPAddress; }
+        }
+
         public string Description
         {
-            get { return $"{_commandType} reply from IP {_targetIPAddress}"; }
+            get
+            {
+                string description = $"{_commandType} reply from IP {_targetIPAddress}";
+                return _alternateIPAddress == null
+                    ? description
+                    : $"{description} or {_alternateIPAddress}";
+            }
         }
 
         public int Timeout
@@ -70,9 +100,10 @@
         public bool ProcessResponsePacket(PacketInfo packetInfo)
         {
             //The packet must be a proper response to the command posted by this 
-            //processor and it's IP address must be same as the targeted one.
+            //processor and it's IP address must be same as the targeted one or the
+            //alternate one, if that was given.
             if (packetInfo.Packet.IsResponsePacketTo(_commandType) &&
-                packetInfo.Packet.ExtractIPAddress().Equals(_targetIPAddress))
+                IsAcceptedIPAddress(packetInfo.Packet.ExtractIPAddress()))
             {
                 //packetInfo must be assigned before signalling completed event
                 _packetInfo = packetInfo;
@@ -86,6 +117,18 @@
             {
                 return false; //Packet hasn't been processed
             }
+        }
+
+        /// <summary>
+        /// Checks if a response packet with the given IP address is meant for this processor.
+        /// </summary>
+        /// <param name="ipAddress">IP address extracted from the response packet.</param>
+        /// <returns>True if it is the targeted or the alternate IP address.</returns>
+        private bool IsAcceptedIPAddress(IPAddress ipAddress)
+        {
+            // Equals gives false for null, so without an alternate only the target matches.
+            return ipAddress.Equals(_targetIPAddress) ||
+                ipAddress.Equals(_alternateIPAddress);
         }
 
         /// <summary>
